The verdict is lost whenever the AI's machine line comes back dressed in markdown. This happens often when an answer is copied with a chat window's copy button. A line such as "**SOLVADOR:** claims=5; confidence=HIGH", one wrapped in backticks, or one under a bullet or quote marker is not recognised. The entry is then saved without a verdict, and the line also shows up in the formatted view and the export. A line that uses commas between pairs, or colons instead of equals signs, loses every field. The app should read these common variants the same way it reads the exact format.

Today a line counts as the machine line only when, after leading whitespace, it starts with the literal "SOLVADOR:". ReadVerdict takes the last such line and cuts off that prefix. It splits the rest on ';', splits each pair once on '=', and trims each side with plain Trim(). Anything that deviates from that exact shape either fails to be found or fails to parse.

The cause is that the model's output does not reach us as raw text. It reaches us as whatever the user copied, and chat interfaces hand back markdown. Models also like to decorate a line that looks like a label. They write "**SOLVADOR:**", "`SOLVADOR: …`", "- SOLVADOR: …" or "> SOLVADOR: …". In every one of those, IsMachineLine fails on the first character, so ReadVerdict returns null. Answer then stores a null Verdict, and OutcomeOf reports SavedWithoutVerdict. IsMachineLine is also what the export and the formatter use to hide the line, so the same miss leaks the raw line into what the user reads. One predicate serves both jobs, so fixing recognition fixes both.

The second failure is inside the line. Take "SOLVADOR: claims=4, corroborated=2, confidence=HIGH." as an example. Splitting on ';' yields one pair. Split('=', 2) makes the key "claims" and the value "4, corroborated=2, confidence=HIGH.". int.TryParse fails, the "claims" arm needs a count, and nothing is read, so the whole verdict is null. Even with semicolons, a trailing full stop on "HIGH." misses the LevelBands lookup. So does a closing backtick on "HIGH`".

I want recognition and parsing to look past this dressing without guessing at content. I do not want a regex hunting for "SOLVADOR" anywhere in the line, because that would start hiding prose lines that merely mention the name. Instead I keep the rule that the label begins the line. I only allow a small set of markdown markers in front of it: bullets, quote and heading markers, and the openings of bold, italic and code. Between the label and its colon I allow only wrapping characters. A private helper returns the text after the colon, or null, and IsMachineLine becomes "that helper returns something". The public signature stays, so AnalysisExport and AnalysisFormatter keep compiling. They simply hide more of the lines they should hide.

For "**SOLVADOR:** claims=5; confidence=HIGH", the helper strips the leading "**", matches the label, and finds the colon straight after it. It returns "** claims=5; confidence=HIGH". The first key is then "** claims", so keys need unwrapping too. I add one small helper that trims whitespace and then the wrapping characters: asterisk, underscore, backtick, straight quotes, full stop and the blanks. I apply it to both key and value. The result is Claims = 5 and Confidence = High, and OutcomeOf reports Saved instead of SavedWithoutVerdict.

Between pairs I accept ',' as well as ';', and between key and value I accept ':' as well as '='. The values the prompt allows are non-negative integers and single band words, and none of them contain either character, so widening the separators cannot split a legal value. With the new separators, the comma example reads as Claims = 4, Corroborated = 2 and Confidence = High. The trailing full stop goes through the same unwrapping.

One edge I thought about is a count written with a thousands comma, such as "claims=1,234". Today that value fails to parse and the field is left out. With commas as separators it would read as 1, with "234" skipped for lacking an '='. The prompt asks for plain numbers, and an answer with a four-figure claim count is not realistic, so I accept that trade. A test could record it if the prompt ever changes.

I deliberately keep '-' out of the value unwrapping, though it is a leading line marker for bullets. If it were stripped from values, "claims=-1" would turn into a count of 1. The code today rejects a negative count through the n >= 0 check, and that must stay true. It does stay true, because Unwrap never touches a minus sign, so "-1" still parses to a negative number and is left out.

Other existing behaviour also holds. A line with no machine label still gives null. "SOLVADOR: fairness=GREAT; nonsense" still gives null: GREAT is not in FairnessBands, and "nonsense" has no separator and is skipped. A bare "SOLVADOR:" with nothing after it still counts as a machine line, because the helper returns an empty body rather than null. ReadVerdict still takes the last qualifying line, now by selecting each line's body and picking the last non-null one. Trailing '\r' from Windows line endings was covered by Trim() before and still is, since Unwrap begins with Trim().

A line like "Solvador's verdict: mixed" must not be taken for the machine line. The helper matches the label, then the apostrophe is eaten as wrapping, and the next character is 's', not a colon. So it returns null and the line stays visible. A plain "Solvador: here is what I found" was already matched case-insensitively before, and that does not change.

The private prefix constant becomes a label without its colon, since the colon is now looked for after optional wrapping. Nothing outside the class can refer to it. The character sets live beside the band dictionaries, each with a comment saying what it tolerates and why. The ReadVerdict summary is extended to say that markdown, commas and colons are accepted. The IsMachineLine summary remains true as written.

Tests should pin the decorated examples: bold label, backtick-wrapped line, bullet and quote prefixes. They should cover the comma-and-colon variant and a trailing full stop on a band. The negatives matter too: "claims=-1" is still left out, the GREAT/nonsense line is still null, and IsMachineLine stays false for "Solvador's verdict: mixed". A test through Answer and OutcomeOf with a bold-label answer should show Saved carrying the parsed verdict rather than SavedWithoutVerdict.

@@ -13,7 +13,23 @@
     /// </summary>
     public const int MinimumAnswerLength = 200;
 
-    const string MachineLinePrefix = "SOLVADOR:";
+    const string MachineLabel = "SOLVADOR";
+
+    // What a chat window may put in front of the machine line when the answer is copied as
+    // markdown: list bullets, quote and heading markers, and the opening of bold, italic or code.
+    static readonly char[] LineMarkers = new[] { '-', '+', '*', '•', '>', '#', '_', '`', ' ', '\t' };
+
+    // What may wrap the label, a key or a value on that line: emphasis, code and quote marks, and
+    // the full stop a model likes to end the line with. No minus sign, so a negative count stays
+    // negative and is still left out.
+    static readonly char[] Wrapping = new[] { '*', '_', '`', '"', '\'', '.', ' ', '\t', '\r' };
+
+    // Between pairs the prompt asks for semicolons; commas are what a model most often writes
+    // instead. No value the prompt lists contains either.
+    static readonly char[] PairSeparators = new[] { ';', ',' };
+
+    // Between a key and its value the prompt asks for '='; a colon is the usual substitute.
+    static readonly char[] ValueSeparators = new[] { '=', ':' };
 
     // The band words the prompt lists for each key. Fairness and pressure run in opposite
     // directions, which VerdictView's colours already account for.
@@ -83,30 +99,47 @@
     }
 
     /// <summary>True for the SOLVADOR line, which is read by the app and never shown.</summary>
-    public static bool IsMachineLine(string line) =>
-        line.TrimStart().StartsWith(MachineLinePrefix, StringComparison.OrdinalIgnoreCase);
+    public static bool IsMachineLine(string line) => MachineLineBody(line) is not null;
+
+    /// <summary>
+    /// What follows the SOLVADOR label, or null when the line is not the machine line. A bullet,
+    /// quote or heading marker in front and bold, italic or code marks around the label are looked
+    /// past, since a model's markdown often dresses the line that way. The label must still begin
+    /// the line, so prose that merely mentions the name is left alone.
+    /// </summary>
+    static string? MachineLineBody(string line)
+    {
+        var rest = line.TrimStart().TrimStart(LineMarkers);
+        if (!rest.StartsWith(MachineLabel, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        rest = rest[MachineLabel.Length..].TrimStart(Wrapping);
+        return rest.StartsWith(':') ? rest[1..] : null;
+    }
 
     /// <summary>
     /// The verdict from the last SOLVADOR line, or null when there is none or nothing in it can be
-    /// read. A value that is not one the prompt lists leaves its field out.
+    /// read. Markdown around the label, keys and values is looked past, and commas between pairs
+    /// and colons between a key and its value are read as the prompt's semicolons and equals
+    /// signs. A value that is not one the prompt lists leaves its field out.
     /// </summary>
     public static Verdict? ReadVerdict(string answer)
     {
-        var line = answer.Split('\n').LastOrDefault(IsMachineLine);
-        if (line is null)
+        var body = answer.Split('\n').Select(MachineLineBody).LastOrDefault(text => text is not null);
+        if (body is null)
             return null;
 
         var verdict = new Verdict();
         var read = false;
-        foreach (var pair in line.Trim()[MachineLinePrefix.Length..].Split(';'))
+        foreach (var pair in body.Split(PairSeparators))
         {
-            var parts = pair.Split('=', 2);
+            var parts = pair.Split(ValueSeparators, 2);
             if (parts.Length != 2)
                 continue;
 
-            var value = parts[1].Trim();
+            var value = Unwrap(parts[1]);
             var count = int.TryParse(value, out var n) && n >= 0 ? n : (int?)null;
-            Verdict? next = parts[0].Trim().ToLowerInvariant() switch
+            Verdict? next = Unwrap(parts[0]).ToLowerInvariant() switch
             {
                 "claims" when count is not null => verdict with { Claims = count },
                 "corroborated" when count is not null => verdict with { Corroborated = count },
@@ -126,4 +159,7 @@
 
         return read ? verdict : null;
     }
+
+    /// <summary>The text without the whitespace, emphasis, code or quote marks around it.</summary>
+    static string Unwrap(string text) => text.Trim().Trim(Wrapping);
 }
